The scene manager keeps one list of loaded roots per scene type in five separate fields. Every operation on them (counting, finding an index, clearing by mask, joining a new root onto its chain, removing the oldest root, looking a root up by name) repeats its own branch per type. The start heights of the chains are buried inside the join logic. Adding or changing a scene type means editing six places and keeping them in step. Please restructure this bookkeeping so each type is described once, with no change in what any public member returns or does.

Today the per-type state is five `List<SceneRoot>` fields: `_SceneRootCache` for Normal, then `_Travel`, `_Reward`, `_Boss` and `_Background`. Each member that touches them chooses a list by type in its own way. `GetCacheCount`, `GetCacheIndex` and `FindRootInCache` use a switch with a default branch. `Clear` has five copies of the same if-block that test a flag bit. `RemoveCache` uses an if/else chain that starts from the Normal list. `JoinNewScene` uses an if/else chain on the int type that also sets the chain's default origin.

The rules these members encode are the same in every case. A type has a list, a place where its chain starts, and a yes or no on whether new roots are snapped onto that chain. Nothing records those three facts together, so they are repeated and can drift apart. The origins show this most clearly. Normal starts at zero, Travel at `Vector3.up * 1000f`, Reward at 2000 and Boss at 3000, and those numbers live only inside `JoinNewScene`. Background has a list but is deliberately never joined, and that fact is expressed only by its absence from the join chain.

I want one small description per type, a private `RootChain` holding the type, its list of roots, its origin and a `joinable` flag. The five descriptions go in a fixed array, `_Chains`, in the order Normal, Travel, Reward, Boss, Background. That is the order `Clear` walks the lists today, so destruction order under a mask stays the same. A helper `GetChain(type)` returns the chain whose type equals the given value exactly, or null.

The lookup must be by exact equality, not by mask. `SceneType` is clearly used as a flag set, because `Clear` tests `(type & SceneData.SceneType.Normal) > 0` and there is an `All` value. The switch statements, however, match single values only, and their default branches give 0, -1 or null for anything else, including `All`. Exact equality in `GetChain` reproduces those default branches without extra code. `GetCacheCount(All)` stays 0, `GetCacheIndex` on a root whose type has no list stays -1, and `FindRootInCache(name, All)` stays null.

`Clear` is different, because it genuinely works on a mask. It becomes a loop over `_Chains` that applies the same `(type & chain.type) > 0` test and then unloads and clears that chain's list with zero delay. For `Clear(Travel | Boss)` the old code runs the Travel and Boss blocks, and the new loop touches the same two chains in the same order. The tail of `Clear` is untouched, so the `stopAll` handling, the asset unload only for exactly `All`, and the unconditional `GC.Collect` stay as they are.

`RemoveCache` has a quirk that must survive. When the type has no list of its own, it falls back to the Normal list instead of doing nothing. So `RemoveCache(All, 0f, 0)` removes the oldest Normal root today. With the chain table, this becomes `chain != null ? chain.roots : _SceneRootCache`. The rest of the method, the count check, the delayed `UnLoadScene` and the `RemoveAt(idx)`, is not touched.

For `JoinNewScene`, the selection block becomes a chain lookup followed by one early return. The method returns when `GetChain` gives null or when the chain is not joinable, which covers Background exactly as the old final `else { return; }` did. The rest of the method already works on a local `roots` list and a local `defaultPosition`, so I fill those two locals from the chain and leave the snapping code alone. For example, a Reward root joining an empty Reward list is placed at (0, 2000, 0) with identity rotation, before and after. A Reward root joining a list whose last root has an end mark at (0, 2000, 40) is placed at that mark, before and after. The Chinese comment on the early return stays with it, because it still marks the invalid-type exit.

One alternative the code itself suggests is a `Dictionary<SceneData.SceneType, List<SceneRoot>>`. It would replace the lists but not the origins or the joinable flag, so the if/else chain in `JoinNewScene` would survive. It would also lose the fixed ordering that `Clear` relies on unless I add it back separately. A second alternative keeps the five fields and adds one switch-based accessor. That removes most of the duplication but still leaves the origins scattered. The small array of descriptors keeps everything about a type on one line and keeps iteration order explicit, which is why I prefer it.

The Normal list is also reached directly by name from other members of the class, for indexing, counting, `RemoveAt` and `ForEach`. Rather than rewrite all of those, I keep `_SceneRootCache` as a read-only property returning `_Chains[0].roots`. A comment on the array states that Normal must come first. The other four names disappear, and every place that used them falls inside the rewritten members. All five are private, so no other file can depend on them.

The array is built in a field initializer, so the lists exist as soon as the component is constructed. That matches the old `new List<SceneRoot>()` initializers, and nothing moves into `Start`. `Vector3.up` is a static property and is safe to use there. The `RootChain` fields are readonly, and so is the array reference. The lists themselves are still mutated through `Add`, `Clear` and `RemoveAt`, as before.

`GetCacheIndex` keeps its cast of `root.type` to `SceneType`. It still dereferences `root` before anything else, so a null root still throws, as it does now. Its only caller in endless mode already returns early when `SceneRootNow` is null. `FindRootInCache` keeps the same predicate on both `resName` and `type`. The only difference is that the list comes from the chain.

Callers need nothing new. Boss, Travel and Reward modes clear their own type with `Clear`. The run-end state clears `All`. The endless mode looks roots up with `FindRootInCache(id, Normal)` and calls `UpdateCache`. The player states call `UpdateCache(true)`. All of these go through unchanged public signatures and reach the same lists.

A test should pin down the following. `GetCacheCount` for each of the five types tracks joins and removals, and `All` gives 0. `Clear` with a combined mask empties only the masked lists. A root of each joinable type lands at its origin when its list is empty. A Background root is never added by `JoinNewScene`. `RemoveCache` with a type that has no list still removes the oldest Normal root. With this structure in place, adding another scene type takes one new entry in `_Chains` and nothing else in this class.

@@ -39,14 +39,45 @@
     List<SceneData> _SceneDataList = new List<SceneData>();
 
     /// <summary>
-    /// Loaded Normal roots in join order, so index 0 is the oldest. Each new root is placed at the
-    /// previous last root's end mark. The next three lists do the same for Travel, Reward and Boss.
-    /// </summary>
-    List<SceneRoot> _SceneRootCache = new List<SceneRoot>();
-    List<SceneRoot> _SceneRootCache_Travel = new List<SceneRoot>();
-    List<SceneRoot> _SceneRootCache_Reward = new List<SceneRoot>();
-    List<SceneRoot> _SceneRootCache_Boss = new List<SceneRoot>();
-    List<SceneRoot> _SceneRootCache_Background = new List<SceneRoot>();
+    /// Loaded roots of one scene type in join order, so index 0 is the oldest. Origin is where the
+    /// chain starts when the list is empty; later roots are placed at the previous last root's end
+    /// mark. Joinable false means the type keeps a list but roots are never snapped onto it.
+    /// </summary>
+    class RootChain
+    {
+        public readonly SceneData.SceneType type;
+        public readonly List<SceneRoot> roots = new List<SceneRoot>();
+        public readonly Vector3 origin;
+        public readonly bool joinable;
+
+        public RootChain(SceneData.SceneType type, Vector3 origin, bool joinable)
+        {
+            this.type = type;
+            this.origin = origin;
+            this.joinable = joinable;
+        }
+    }
+
+    /// <summary>
+    /// One chain per scene type that keeps its own list. The order is the order Clear walks them,
+    /// and Normal must stay first. The origins keep the chains of different types apart.
+    /// </summary>
+    readonly RootChain[] _Chains = new RootChain[]
+    {
+        new RootChain(SceneData.SceneType.Normal, Vector3.zero, true),
+        new RootChain(SceneData.SceneType.Travel, Vector3.up * 1000f, true),
+        new RootChain(SceneData.SceneType.Reward, Vector3.up * 2000f, true),
+        new RootChain(SceneData.SceneType.Boss, Vector3.up * 3000f, true),
+        new RootChain(SceneData.SceneType.Background, Vector3.zero, false),
+    };
+
+    /// <summary>
+    /// The Normal roots, used directly by the endless mode bookkeeping.
+    /// </summary>
+    List<SceneRoot> _SceneRootCache
+    {
+        get { return _Chains[0].roots; }
+    }
 
     /// <summary>
     /// The single background root shared by all scenes. It is replaced only when a scene's
@@ -72,25 +103,27 @@
     public SceneRoot SceneRootNow { get; set; }
 
     /// <summary>
+    /// The chain whose type equals the given value exactly, or null for types without their own
+    /// list, such as All.
+    /// </summary>
+    RootChain GetChain(SceneData.SceneType type)
+    {
+        for (int i = 0; i < _Chains.Length; ++i)
+        {
+            if (_Chains[i].type == type)
+                return _Chains[i];
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Types without their own list, such as All, give 0.
     /// </summary>
     public int GetCacheCount(SceneData.SceneType type)
     {
-        switch (type)
-        {
-            case SceneData.SceneType.Normal:
-                return _SceneRootCache.Count;
-            case SceneData.SceneType.Travel:
-                return _SceneRootCache_Travel.Count;
-            case SceneData.SceneType.Reward:
-                return _SceneRootCache_Reward.Count;
-            case SceneData.SceneType.Boss:
-                return _SceneRootCache_Boss.Count;
-            case SceneData.SceneType.Background:
-                return _SceneRootCache_Background.Count;
-            default:
-                return 0;
-        }
+        RootChain chain = GetChain(type);
+        return chain != null ? chain.roots.Count : 0;
     }
 
     /// <summary>
@@ -99,21 +132,8 @@
     /// </summary>
     public int GetCacheIndex(SceneRoot root)
     {
-        switch ((SceneData.SceneType)root.type)
-        {
-            case SceneData.SceneType.Normal:
-                return _SceneRootCache.IndexOf(root);
-            case SceneData.SceneType.Travel:
-                return _SceneRootCache_Travel.IndexOf(root);
-            case SceneData.SceneType.Reward:
-                return _SceneRootCache_Reward.IndexOf(root);
-            case SceneData.SceneType.Boss:
-                return _SceneRootCache_Boss.IndexOf(root);
-            case SceneData.SceneType.Background:
-                return _SceneRootCache_Background.IndexOf(root);
-            default:
-                return -1;
-        }
+        RootChain chain = GetChain((SceneData.SceneType)root.type);
+        return chain != null ? chain.roots.IndexOf(root) : -1;
     }
 
     /// <summary>
@@ -174,54 +194,19 @@
     /// </summary>
     public void Clear(SceneData.SceneType type = SceneData.SceneType.All, bool stopAll = false)
     {
-        if ((type & SceneData.SceneType.Normal) > 0)
-        {
-            for (int i = 0; i < _SceneRootCache.Count; ++i)
-            {
-                UnLoadScene(_SceneRootCache[i], 0);
-            }
-
-            _SceneRootCache.Clear();
-        }
-
-        if ((type & SceneData.SceneType.Travel) > 0)
-        {
-            for (int i = 0; i < _SceneRootCache_Travel.Count; ++i)
-            {
-                UnLoadScene(_SceneRootCache_Travel[i], 0);
-            }
-
-            _SceneRootCache_Travel.Clear();
-        }
-
-        if ((type & SceneData.SceneType.Reward) > 0)
-        {
-            for (int i = 0; i < _SceneRootCache_Reward.Count; ++i)
-            {
-                UnLoadScene(_SceneRootCache_Reward[i], 0);
-            }
-
-            _SceneRootCache_Reward.Clear();
-        }
-
-        if ((type & SceneData.SceneType.Boss) > 0)
-        {
-            for (int i = 0; i < _SceneRootCache_Boss.Count; ++i)
-            {
-                UnLoadScene(_SceneRootCache_Boss[i], 0);
-            }
-
-            _SceneRootCache_Boss.Clear();
-        }
-
-        if ((type & SceneData.SceneType.Background) > 0)
-        {
-            for (int i = 0; i < _SceneRootCache_Background.Count; ++i)
-            {
-                UnLoadScene(_SceneRootCache_Background[i], 0);
-            }
-
-            _SceneRootCache_Background.Clear();
+        for (int c = 0; c < _Chains.Length; ++c)
+        {
+            RootChain chain = _Chains[c];
+
+            if ((type & chain.type) > 0)
+            {
+                for (int i = 0; i < chain.roots.Count; ++i)
+                {
+                    UnLoadScene(chain.roots[i], 0);
+                }
+
+                chain.roots.Clear();
+            }
         }
 
         if (stopAll)
@@ -333,36 +318,15 @@
     /// </summary>
     void JoinNewScene(SceneRoot newRoot, int type)
     {
-        List<SceneRoot> roots = new List<SceneRoot>();
-        Vector3 defaultPosition = Vector3.zero;
-        //static
-        if (type == (int)SceneData.SceneType.Normal)
-        {
-            roots = _SceneRootCache;
-        }
-        //travel
-        else if (type == (int)SceneData.SceneType.Travel)
-        {
-            roots = _SceneRootCache_Travel;
-            defaultPosition = Vector3.up * 1000f;
-        }
-        //reward
-        else if (type == (int)SceneData.SceneType.Reward)
-        {
-            roots = _SceneRootCache_Reward;
-            defaultPosition = Vector3.up * 2000f;
-        }
-        //boss
-        else if(type == (int)SceneData.SceneType.Boss)
-        {
-            roots = _SceneRootCache_Boss;
-            defaultPosition = Vector3.up * 3000f;
-        }
-
-        else
+        RootChain chain = GetChain((SceneData.SceneType)type);
+
+        if (chain == null || !chain.joinable)
         {
             return;//类型不正确
         }
+
+        List<SceneRoot> roots = chain.roots;
+        Vector3 defaultPosition = chain.origin;
         
 
         if (newRoot != null)
@@ -564,28 +528,8 @@
     /// </summary>
     public void RemoveCache(SceneData.SceneType type, float delay = 1f, int idx = 0)
     {
-        List<SceneRoot> roots = _SceneRootCache;
-
-        if (type == SceneData.SceneType.Normal)
-        {
-            roots = _SceneRootCache;
-        }
-        else if(type == SceneData.SceneType.Travel)
-        {
-            roots = _SceneRootCache_Travel;
-        }
-        else if (type == SceneData.SceneType.Reward)
-        {
-            roots = _SceneRootCache_Reward;
-        }
-        else if (type == SceneData.SceneType.Boss)
-        {
-            roots = _SceneRootCache_Boss;
-        }
-        else if (type == SceneData.SceneType.Background)
-        {
-            roots = _SceneRootCache_Background;
-        }
+        RootChain chain = GetChain(type);
+        List<SceneRoot> roots = chain != null ? chain.roots : _SceneRootCache;
 
         if (roots.Count > 0)
         {
@@ -632,26 +576,12 @@
     /// </summary>
     public SceneRoot FindRootInCache(string name, SceneData.SceneType type)
     {
-        switch (type)
-        {
-            case SceneData.SceneType.Normal:
-                return _SceneRootCache.Find((o) => { return o.resName == name && o.type == (int)type; });
-
-            case SceneData.SceneType.Travel:
-                return _SceneRootCache_Travel.Find((o) => { return o.resName == name && o.type == (int)type; });
-
-            case SceneData.SceneType.Reward:
-                return _SceneRootCache_Reward.Find((o) => { return o.resName == name && o.type == (int)type; });
-
-            case SceneData.SceneType.Boss:
-                return _SceneRootCache_Boss.Find((o) => { return o.resName == name && o.type == (int)type; });
-
-            case SceneData.SceneType.Background:
-                return _SceneRootCache_Background.Find((o) => { return o.resName == name && o.type == (int)type; });
-
-            default:
-                return null;
-        }
+        RootChain chain = GetChain(type);
+
+        if (chain == null)
+            return null;
+
+        return chain.roots.Find((o) => { return o.resName == name && o.type == (int)type; });
     }
 
     /// <summary>
